Running a feature nests deeper on the call stack with every action, because each action's completion calls straight into the next action. A feature with a long list of actions that finish at once can overflow the stack. Also, an action that signals completion twice makes every later action run again and the feature's completion fire twice. I want a feature run to use constant stack depth however many actions finish immediately. Each action's completion should advance the run once, so later actions run once and the caller's completion fires once. Actions that finish later must keep working as now.

Today `process` hands off to `processFrom(0, entity, done)`. `processFrom` either calls `done()` when the index reaches `myActions.Count`, or calls `myActions[index].process` with a lambda that calls `processFrom(index + 1, ...)`. The chain is written as plain recursion through the completion callbacks. That is fine when an action completes later, from some other event, because the stack unwinds in between. Many actions, though, complete synchronously, inside their own `process` call. A change-variables action very likely does. Then each action adds `processFrom`, the action's `process` and the lambda to the stack, and nothing returns until `done()` has run.

Take a feature with three synchronous actions. Under the present lines the stack at the moment `done()` runs holds process, processFrom(0), action0.process, the lambda, processFrom(1), action1.process, the lambda, processFrom(2), action2.process, the lambda and processFrom(3). The depth grows linearly with the action count, so a long list from json is enough to exhaust the stack. The second weakness comes from the same recursion. The lambda has no memory of having been called. If action 0 calls its completion twice, `processFrom(1)` runs twice, so actions 1 and 2 each run twice and `done()` fires twice. The caller's callback, such as the `done = true` flag in the tests, cannot tell.

The fix I want is a small trampoline. A private nested class `Run` holds the feature, the entity, the caller's callback and the index of the next action. Its `advance` method sets a pending flag. If a loop is already running on this run, it returns at once. Otherwise it loops while something is pending: it clears the flag, and either calls `done` when the index equals `myActions.Count`, or starts the next action. A synchronous completion then only sets the pending flag from inside the action's `process` and returns. The loop in the outer `advance` picks it up, so the stack depth stays constant no matter how many actions finish immediately. An asynchronous completion arrives when no loop is running, so it enters the loop itself, exactly as the recursive version did.

The completion handed to each action gets its own `completed` flag, captured per action, and only the first call advances the run. That settles the double-completion case per action: a second call from action 0 is ignored, and a late call from an action that already advanced cannot push the index past the one really in flight. Since only the last action's completion, or the first `advance` when the list is empty, can reach the branch where the index equals the count, and only once, `done` is called exactly once.

I considered keeping `processFrom` and simply turning it into a `for` loop. That cannot work, because an action may complete later and the loop has no way to wait for it. The code has to support both timings, which is why the state lives in a per-run object rather than in locals or fields of the feature. A field on `FeatureBase` would be wrong, since the same feature can be processed for several entities at once (it lives in a shared descriptor). A fresh `Run` for each `process` call keeps those runs apart, just as the captured `index` does today.

The running flag is reset in a `finally`. If an action throws from inside `process`, the exception still propagates to the caller as it does now. The run is not left believing a loop is active, so a later asynchronous completion from an earlier action would not be silently swallowed. I return from inside the loop right after calling `done`, and the `finally` clears the flag on that path too.

What stays the same: actions still run in list order, each starts only after the previous one completes, `process` still receives `this` as the feature, and an empty list still calls `done` immediately on the first `advance`. `getActionsByType` and the json loading are untouched, and so is the way callers such as `trade.process(null, () => done = true)` use the method. The only difference a caller can notice is that repeated completion calls are now ignored instead of re-running the tail of the list.

For the class comment, "one after another" stays true. I extend it to say each action advances the run once, and the comment on `process` says the same, so neither describes the old behaviour.

A test should pin down three things. First, a feature built from several thousand synchronous actions completes without overflowing the stack and calls `done` once. Second, an action that calls its completion twice leaves the following actions run once and `done` called once. Third, an action that stores its callback and completes later still lets the rest of the list run and then calls `done`. With three synchronous actions, the new code shows a stack at `done()` of just process, `advance` and `done`, instead of eleven nested frames.

@@ -7,7 +7,8 @@
 namespace ni.game.logic.features
 {
     /// <summary>
-    /// A feature of a game object: the actions it runs, one after another.
+    /// A feature of a game object: the actions it runs, one after another,
+    /// each action's completion advancing the run once.
     /// </summary>
     public class FeatureBase
     {
@@ -39,21 +40,64 @@
 
         /// <summary>
         /// Runs the actions in order on the entity, each after the one before completes.
+        /// Actions completing at once do not nest on the stack, and a completion reported
+        /// more than once by the same action is ignored, so done is called once.
         /// </summary>
         public void process(Entity entity, CompletionCallback done)
         {
-            processFrom(0, entity, done);
+            new Run(this, entity, done).advance();
         }
 
-        private void processFrom(int index, Entity entity, CompletionCallback done)
+        private sealed class Run
         {
-            if (index == myActions.Count)
+            private readonly FeatureBase myFeature;
+            private readonly Entity myEntity;
+            private readonly CompletionCallback myDone;
+            private int myIndex;
+            private bool myRunning;
+            private bool myPending;
+
+            public Run(FeatureBase feature, Entity entity, CompletionCallback done)
             {
-                done();
+                myFeature = feature;
+                myEntity = entity;
+                myDone = done;
             }
-            else
+
+            public void advance()
             {
-                myActions[index].process(this, entity, () => processFrom(index + 1, entity, done));
+                myPending = true;
+                if (myRunning)
+                {
+                    return;
+                }
+                myRunning = true;
+                try
+                {
+                    while (myPending)
+                    {
+                        myPending = false;
+                        if (myIndex == myFeature.myActions.Count)
+                        {
+                            myDone();
+                            return;
+                        }
+                        ActionBase action = myFeature.myActions[myIndex++];
+                        bool completed = false;
+                        action.process(myFeature, myEntity, () =>
+                        {
+                            if (!completed)
+                            {
+                                completed = true;
+                                advance();
+                            }
+                        });
+                    }
+                }
+                finally
+                {
+                    myRunning = false;
+                }
             }
         }
     }
